The chain skill can declare itself over while it is still striking. As soon as any one branch runs out of targets, or the hop budget is spent, the skill is torn down and the follow-up animation starts, even though other branches may still be in flight or about to jump further. The follow-up should begin only after the last strike has landed. Which pieces are struck, in what order and at what hop depth should stay as they are. Once launched, the skill should also ignore further touches and giving up, since either would disturb the running chain.

The problem sits in how a branch of the chain decides that the skill is over. When a projectile lands, its callback looks at the four neighbours, launches a further Attack for each enemy not yet targeted, and sets haveNext if it found any. If it found none and isFinish is still false, it destroys NowJineng, hides JiNengBG and starts ShowAni. That condition speaks only about the branch that has just landed. It says nothing about the others.

The budget check has the same flaw. Once maxAttackIndex reaches zero, the first projectile to land closes the skill, although the last launches that spent the budget may include several projectiles. The isFinish flag prevents a second close-down, but it does so by letting the earliest ending win, when what is wanted is the latest one.

A concrete layout shows it. The first target T has an enemy U above it and an enemy R to its right, with R2 right of R and R3 right of R2, and no other enemies adjacent. The budget is 100. T is struck 0.4 s after the chain starts, and its callback launches projectiles at U and R. Both are due at 0.8 s. U probably lands first, since it was launched first, and it has no neighbour left to jump to because T is already in doubleJumList.

Under the present lines, U therefore closes the skill at 0.8 s and ShowAni starts. R then lands, still finds R2, and the chain goes on: R2 is struck at about 1.2 s and R3 at about 1.6 s. The follow-up thus gets a head start of roughly 0.8 s over the final hit. I infer that ShowAni moves the battle on in some way, so pieces may be losing health or dying while the next step is already under way.

The tight budget case is smaller but of the same kind. With a budget of 3 before the first strike, T takes one, and U and R take the other two. When U lands, maxAttackIndex is 0, so the skill closes and ShowAni is started before R's own damage is applied. The gap is probably within one frame, yet the order is still wrong.

What the close-down really needs to know is whether anything is still flying and whether anything more will be launched. Every flight takes the same 0.4 s, so the chain already moves in waves in practice: all hits of one hop depth arrive together, and then the next depth departs. I make that explicit. Attack raises flyingCount at launch, and the landing callback records its cell in landedCells and lowers the count. Only the landing that brings the count to zero calls NextWave.

NextWave takes the cells struck in the finished wave, tries their neighbours, and launches whatever qualifies one hop deeper. If the count is still zero afterwards, nothing was launched and nothing is in the air, so it calls CloseChain. In the layout above, U and R both land at 0.8 s, R2 and then R3 follow, and the close happens at about 1.6 s, right after R3 is dealt with. With the budget of 3, both U and R take their damage first, NextWave finds no budget left, and the skill closes then.

A smaller alternative would keep the recursion and simply count open branches. It would work, but the close-down would still be written out twice, and the four near-identical neighbour conditions would stay, each of them testing isOpponent twice. Working by wave leaves one place that decides to continue or stop, and JumpTo holds the conditions for a jump once. Another option, waiting a fixed time before ShowAni, would be a guess, because the length of the chain depends on the board.

The choice of targets must not shift as a side effect. NextWave walks the cells in landing order and tries up, down, left and right for each, which is the order the recursion used. The budget and doubleJumList are still updated inside Attack at launch, so the second cell in a wave sees what the first one claimed, and two struck cells cannot both send a projectile to a neighbour they share. JianIndex still grows by one per hop, and the default of 0 for the first strike stays in the signature.

There is one detail in NextWave worth care. It swaps landedCells for a fresh list before launching, so that the cells of the old wave are not visited again when the following one completes. The callback also records the cell rather than the piece. That matters because a piece may just have died, and the present code likewise reads only the neighbouring cells after Die.

isFinish is no longer needed. The close is reached only when a wave has fully landed and launched nothing, and after that no callback is left that could reach it again. That argument holds only if a single chain runs on the component, which brings the input handlers in.

At present onJiNengTouch accepts any touch on an enemy, as its own comment admits. A second touch would start another chain sharing the same budget, visited list and now the same flight count. Since the skill object lives until the final strike, that window also becomes longer than before, so I reject touches once jiNengState is Launch. I rely here on the launch setting that state.

Giving up has a related hazard. onGiveUp destroys the active skill and sets NowJineng to null. If that happens while projectiles are flying, the close-down later reads NowJineng.gameObject through that null and fails before it gets to ShowAni. Ignoring the request after launch avoids this, and giving up before a target is picked works as it does today. Whatever raises that event probably belongs to target selection, but it still has to be checked that nothing waits for NowJineng to be cleared once the skill is under way.

A test should pin the forked layout: ShowAni starts exactly once and only after R3 has taken its damage, with the strikes in the order T, U, R, R2, R3 at depths 0, 1, 1, 2 and 3. A second case should use the budget of 3 and check that both U and R are hit before the close. A lone target should close right after its single strike. Last, a touch on another enemy and a give-up, both sent in mid-chain, should leave the number of strikes and the single close unchanged.

@@ -3,9 +3,11 @@
  * portrait intro plays, and then a projectile strikes that piece and jumps on to enemy neighbours
  * above, below, left and right. RobotCanUse, or UseJiNeng for a player, first parses the damage
  * factors and the hop budget from myJNC.Value. onJiNengTouch starts the intro, whose last tween
- * callback calls Attack. Attack recurses through tween callbacks and shares maxAttackIndex,
- * doubleJumList and isFinish across all branches. The closing step destroys the active skill
- * object, hides the skill overlay and starts ShowAni, and it runs once.
+ * callback calls Attack. The chain advances in waves: each Attack sends one projectile, the last
+ * projectile of a wave to land calls NextWave, and NextWave attacks the neighbours of every cell
+ * struck in that wave. maxAttackIndex, doubleJumList, flyingCount and landedCells are shared by
+ * the whole chain. When a wave finds no further target, CloseChain destroys the active skill
+ * object, hides the skill overlay and starts ShowAni.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,7 +31,16 @@
 
 	private GameObject effect;
 
-	private bool isFinish;
+	/// <summary>
+	/// Projectiles launched but not landed yet. The chain moves on, or closes, only when this is
+	/// back at zero.
+	/// </summary>
+	private int flyingCount;
+
+	/// <summary>
+	/// Cells struck in the current wave, in landing order. The next wave starts from them.
+	/// </summary>
+	private List<Map_Button> landedCells = new List<Map_Button>();
 
 	/// <summary>
 	/// Guids of pieces already targeted in this chain, so a jump never returns to a piece that was
@@ -141,6 +152,12 @@
 
 	private void onGiveUp()
 	{
+		// A launched skill can no longer be given up. CloseChain still needs NowJineng at the end
+		// of the chain.
+		if (jiNengState == JiNengState.Launch)
+		{
+			return;
+		}
 		Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
 		Singleton<War_Data>.Instance.WP.NowJineng = null;
 		Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: false);
@@ -148,8 +165,13 @@
 
 	private void onJiNengTouch(Map_Button MB)
 	{
-		// Empty cells and friendly pieces are ignored. There is no state check, so any touch on an
-		// enemy launches the skill.
+		// The skill launches only once. Touches during the intro or the chain are ignored, because
+		// a second chain would share the budget and the flight count of the first.
+		if (jiNengState == JiNengState.Launch)
+		{
+			return;
+		}
+		// Empty cells and friendly pieces are ignored.
 		if (!MB.HaveChess() || !MB.chess.isOpponent())
 		{
 			return;
@@ -195,9 +217,9 @@
 	private void Attack(Map_Button comMB, Map_Button MB, int JianIndex = 0)
 	{
 		MusicManager.instance.playEffect("fire");
-		bool haveNext = false;
-		// The budget and the visited list are updated before the 0.4 s flight. This lets sibling
-		// branches that start in the same callback see the reduced budget at once.
+		// The flight count, the budget and the visited list are updated before the 0.4 s flight.
+		// This lets later jumps of the same wave see the reduced budget at once.
+		flyingCount++;
 		maxAttackIndex--;
 		doubleJumList.Add(MB.chess.guid);
 		GameObject ef = Object.Instantiate(ResourcesMgr.Get_Prefab("EffectPrefabs/JiNeng/JiNengEffect_14"));
@@ -213,53 +235,70 @@
 			{
 				MB.chess.Die();
 			}
-			// When the budget is spent, this branch ends the skill if no other branch has done so
-			// yet.
-			if (maxAttackIndex <= 0)
+			landedCells.Add(MB);
+			flyingCount--;
+			// Only the last projectile of the wave moves the chain on, so a branch without further
+			// targets cannot end the skill while others are still in the air.
+			if (flyingCount <= 0)
 			{
-				if (!isFinish)
-				{
-					isFinish = true;
-					Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-					Singleton<War_Data>.Instance.WP.NowJineng = null;
-					Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: false);
-					Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
-				}
-				return;
-			}
-			// Neighbours are tried in the order up, down, left, right. Each qualifying enemy
-			// starts its own branch one hop deeper, so the chain can fork.
-			if (maxAttackIndex > 0 && MB.UP != null && MB.UP.HaveChess() && MB.UP.chess.isOpponent() && MB.UP.chess.isOpponent() && !doubleJumList.Contains(MB.UP.chess.guid))
-			{
-				haveNext = true;
-				Attack(MB, MB.UP, JianIndex + 1);
-			}
-			if (maxAttackIndex > 0 && MB.Down != null && MB.Down.HaveChess() && MB.Down.chess.isOpponent() && MB.Down.chess.isOpponent() && !doubleJumList.Contains(MB.Down.chess.guid))
-			{
-				haveNext = true;
-				Attack(MB, MB.Down, JianIndex + 1);
-			}
-			if (maxAttackIndex > 0 && MB.Left != null && MB.Left.HaveChess() && MB.Left.chess.isOpponent() && MB.Left.chess.isOpponent() && !doubleJumList.Contains(MB.Left.chess.guid))
-			{
-				haveNext = true;
-				Attack(MB, MB.Left, JianIndex + 1);
-			}
-			if (maxAttackIndex > 0 && MB.Right != null && MB.Right.HaveChess() && MB.Right.chess.isOpponent() && MB.Right.chess.isOpponent() && !doubleJumList.Contains(MB.Right.chess.guid))
-			{
-				haveNext = true;
-				Attack(MB, MB.Right, JianIndex + 1);
-			}
-			// A branch with no further targets closes the skill. isFinish keeps the close-down
-			// from running twice when several branches end.
-			if (!haveNext && !isFinish)
-			{
-				isFinish = true;
-				Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-				Singleton<War_Data>.Instance.WP.NowJineng = null;
-				Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: false);
-				Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+				NextWave(JianIndex + 1);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Launches the next hop from every cell struck in the wave that has just landed, or closes
+	/// the skill when none of them has a target left.
+	/// </summary>
+	private void NextWave(int JianIndex)
+	{
+		// The list is swapped for a new one so that the next wave collects only its own cells.
+		List<Map_Button> starts = landedCells;
+		landedCells = new List<Map_Button>();
+		for (int i = 0; i < starts.Count; i++)
+		{
+			// Neighbours are tried in the order up, down, left, right. Each qualifying enemy gets
+			// its own projectile, so the chain can fork.
+			Map_Button start = starts[i];
+			JumpTo(start, start.UP, JianIndex);
+			JumpTo(start, start.Down, JianIndex);
+			JumpTo(start, start.Left, JianIndex);
+			JumpTo(start, start.Right, JianIndex);
+		}
+		// Attack raises flyingCount, so zero here means that no neighbour qualified or that the
+		// budget is spent.
+		if (flyingCount <= 0)
+		{
+			CloseChain();
+		}
+	}
+
+	/// <summary>
+	/// Attacks MB from comMB if the budget allows it and the cell holds an enemy that this chain
+	/// has not targeted yet.
+	/// </summary>
+	private void JumpTo(Map_Button comMB, Map_Button MB, int JianIndex)
+	{
+		if (maxAttackIndex <= 0 || MB == null)
+		{
+			return;
+		}
+		if (!MB.HaveChess() || !MB.chess.isOpponent() || doubleJumList.Contains(MB.chess.guid))
+		{
+			return;
+		}
+		Attack(comMB, MB, JianIndex);
+	}
+
+	/// <summary>
+	/// Ends the skill after the last strike of the chain has landed.
+	/// </summary>
+	private void CloseChain()
+	{
+		Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+		Singleton<War_Data>.Instance.WP.NowJineng = null;
+		Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: false);
+		Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
 	}
 
 	private Vector3 GetBetweenPoint(Vector3 start, Vector3 end, float percent = 0.5f)
